Reading a subdirectory path from document settings whose output directory was never set fails with a bare null-argument error about an internal parameter. The error should say that OutputDirectoryPath is missing and which path was requested, and stay an ArgumentNullException so existing handlers keep working.

Each of the four subdirectory properties passes outputDirectoryPath straight to Path.Combine. The constructor fills only the ancestor list, so on a fresh object that field is null, and Path.Combine rejects it. The resulting ArgumentNullException names the library's own parameter, path1, which is not something the user of this class ever supplied. The real mistake is a setting nobody assigned, and the error does not say so. This state is easy to reach: the DocX side assigns a plain new HnDocumentSettings to a topic, and that object has no output path until someone sets one.

I want the check at the point of reading, not in the constructor or the OutputDirectoryPath setter. Settings are filled one property at a time after construction, so a null path is legitimate until a derived path is needed. InvalidOperationException would arguably describe the state better, but these reads throw ArgumentNullException today, and any handler written for that should still catch it. The ancestor element code also throws that type with a name and a sentence, so the style fits. As the four getters differ only in the folder name, one private helper can hold the check and the join, with each getter passing its own name for the message.

With a null path, reading ImagesSubDirectory currently gives an exception whose parameter name is path1. Afterwards the parameter name is OutputDirectoryPath and the message begins "ImagesSubDirectory cannot be built because OutputDirectoryPath is not set." With the path "out", ResourcesSubDirectory still joins "out" and "res" through the same Path.Combine call.

An empty path is not null: it yields just "res" today, and I leave that alone because a relative result may be intended. The comment that credits Path.Combine with the exception has to be reworded. A test should read all four properties on a new object, checking the exception type, parameter name and requested property in the message, then set a path and check the joined results.

@@ -47,12 +47,12 @@
 		public string OutputDirectoryPath { get{return outputDirectoryPath;} set{outputDirectoryPath = value;} }
 		/// <summary>
 		/// Built on each read with Path.Combine, e.g. an output path "out" is joined with "res";
-		/// Path.Combine throws ArgumentNullException if OutputDirectoryPath was never set.
+		/// throws ArgumentNullException naming the requested property if OutputDirectoryPath is null.
 		/// </summary>
-		public string ResourcesSubDirectory { get{return System.IO.Path.Combine(this.outputDirectoryPath, "res");} }
-		public string ImagesSubDirectory { get{return System.IO.Path.Combine(this.outputDirectoryPath, "images");} }
-		public string ThumbNailsSubDirectory { get{return System.IO.Path.Combine(this.outputDirectoryPath, "thumb");} }
-		public string SearchDataSubDirectory { get{return System.IO.Path.Combine(this.outputDirectoryPath, "search");} }
+		public string ResourcesSubDirectory { get{return GetSubDirectory("ResourcesSubDirectory", "res");} }
+		public string ImagesSubDirectory { get{return GetSubDirectory("ImagesSubDirectory", "images");} }
+		public string ThumbNailsSubDirectory { get{return GetSubDirectory("ThumbNailsSubDirectory", "thumb");} }
+		public string SearchDataSubDirectory { get{return GetSubDirectory("SearchDataSubDirectory", "search");} }
 		public string Topic_Unid { get{return topic_Unid;} set{topic_Unid = value;} }
 		public string Topic_ParentUnid { get{return topic_ParentUnid;} set{topic_ParentUnid = value;} }
 		public string Topic_Type { get{return topic_Type;} set{topic_Type = value;} }
@@ -69,6 +69,16 @@
 			// Only the ancestor list is initialised; the other fields stay null, or false for the
 			// heading flag, until set.
 			ancestors = new ArrayList();
+		}
+
+		/// <summary>
+		/// Joins a subdirectory name to the output directory. propertyName is the property being
+		/// read; it goes into the error message when OutputDirectoryPath is null.
+		/// </summary>
+		string GetSubDirectory(string propertyName, string directoryName)
+		{
+			if (this.outputDirectoryPath == null) throw (new System.ArgumentNullException("OutputDirectoryPath", propertyName + " cannot be built because OutputDirectoryPath is not set."));
+			return System.IO.Path.Combine(this.outputDirectoryPath, directoryName);
 		}
 	}
 
